A survey can be sent with questions left blank. Each skipped question is stored with an empty answer list and a timestamp, the window closes, and the user never learns that something was missed. For surveys where every answer counts, this gives results with holes in them.

A page showing a survey should be able to demand an answer to every question. Sending an incomplete survey should then store nothing, keep the window open, show which questions are still blank and say in the heading how many. Questions that offer no answers must not block sending. Pages that do not ask for this keep today's behaviour.

The send handler has only one reason to stop early today: Json is empty, so there is no survey to send. Otherwise it parses the JSON, goes through the questions, reads SelectedValue from each radio list, filters that question's answers down to the ones whose nazev equals that value, sets datum, and then calls Dotaznik.SaveOdpovedi and CloseWindow. Nothing between the parse and the save asks whether the user has chosen anything at all.

The gap comes from how an unanswered radio list reads. With nothing selected, SelectedValue is an empty string, the filter looks for an answer with an empty name, and normally finds none. The existing comment says as much: the question ends with an empty answer list. That is a sensible result for an optional question. For a survey that needs complete results it means a hole in the data, and the user is not told, because the window closes as if all were well.

I want this to be an option on the control, off by default, and not a new rule for everyone. The AnketySeznam page holds one of these controls, and whatever it relies on now should keep working without its author doing anything. A public boolean kept in ViewState, VsechnyPovinne, is enough: a page sets it once, and it is still set when the send button posts back. Unset, it reads as false, and the handler goes the same way as now.

The check belongs right after the empty-JSON return and before the survey is parsed. At that point nothing has been filtered or stamped, and returning leaves the window as it is, which is what the existing early return already does. Since neither SaveOdpovedi nor CloseWindow is reached, an incomplete send stores nothing. I could count the empty lists inside the loop instead, but then the walk would have to finish before I know whether to save, and a question that offers no answers would look the same as one the user skipped.

That distinction matters. If a question has no answers in the JSON, its radio list has no items and nobody can ever answer it, so counting it would make the survey impossible to send. The test is therefore that the list has at least one item and SelectedIndex is below zero. I prefer SelectedIndex to comparing SelectedValue with an empty string, because an answer whose name happens to be empty gives the same value whether it is chosen or not, while the index tells the two apart.

Refusing to send is only useful if the user sees why. I colour the label of each blank question red, and I put the count in the heading, so that the message does not rest on colour alone. The heading text is "(bez volby: N)" after the survey's title; it needs no accented letters, so it cannot be spoiled by the encoding in which the source is read. Using the heading also avoids asking for a new control in the markup, which would spread this beyond the code behind.

Both marks survive postbacks as control state, so each attempt has to write them afresh. The label gets red or the empty colour every time, otherwise a question answered on the second try would stay red. For the heading, appending to L_nadpis.Text would pile up one suffix per attempt, so I keep the plain title in ViewState when the survey loads and always build from that. Loading another survey sets the plain title again and rebinds the repeater, which makes new items without red labels. One thing still has to be checked: if the markup gives the question label its own colour, the empty colour would drop it on pages that use the option.

Take a survey titled "Obedy" with three questions, where the user picks "Ano" for the first and "Ne" for the third. Today zvolena is an empty string for the second, its odpovedi becomes an empty list, datum is set, the result is saved and the window closes. With the option on, the count is 1, the heading reads "Obedy (bez volby: 1)", the second question is red, and the handler returns before parsing. When the user then answers it and sends again, the count is 0, the heading is "Obedy" again, and the save runs as before.

If the second question offered no answers at all, its list would have zero items, the count would be 0 on the first try, and the survey would be saved with an empty list for that question. So the comment in the loop needs a small correction: with the option on, only a question that offers nothing can end up empty.

Tests should pin down four things: with the option off, a blank question is still saved and the window closes; with it on, a blank question prevents the save and leaves Opened1 true; two incomplete attempts in a row show a single suffix with the current count; and a question without answers never blocks. The radio choices should also still be there after a refused send, which probably holds as long as the page does not load the survey again on every postback.

@@ -4,7 +4,8 @@
  * send, the JSON is parsed again, and each question keeps only the answer whose name was chosen,
  * stamped with the current time. The result goes to Dotaznik.SaveOdpovedi under IdAnke, which
  * LoadDotaznik does not set, so the caller sets it. Opened1 keeps the window's open state in a
- * hidden field.
+ * hidden field. When the page sets VsechnyPovinne, a send with unanswered questions stores nothing;
+ * the window stays open with those questions marked and their count in the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         set { ViewState["json"] = value; }
     }
 
+    /// <summary>Every question must be answered before the survey is sent; off unless the page sets it.</summary>
+    public bool VsechnyPovinne
+    {
+        get { return ViewState["vsechnyPovinne"] is bool b && b; }
+        set { ViewState["vsechnyPovinne"] = value; }
+    }
+
+    private string Nadpis
+    {
+        // The survey's own title; L_nadpis may also show the count of unanswered questions.
+        get { return (string)ViewState["nadpis"]; }
+        set { ViewState["nadpis"] = value; }
+    }
+
     public void ShowWindow()
     {
         Opened1 = true;
@@ -71,7 +86,8 @@
         // An unknown id or a survey with no JSON leaves anketa null, so the repeater binds an
         // empty list.
         Odpovedi anketa = string.IsNullOrEmpty(Json) ? null : JsonFixer.DeserializeWithFix(Json);
-        L_nadpis.Text = dotaznik?.nadpis;
+        Nadpis = dotaznik?.nadpis;
+        L_nadpis.Text = Nadpis;
         R_otazky.DataSource = anketa?.otazky ?? new List<otazky>();
         R_otazky.DataBind();
     }
@@ -94,14 +110,19 @@
         // With no survey loaded there is nothing to send, and the window stays as it is.
         if (string.IsNullOrEmpty(Json))
             return;
+        // An incomplete survey is not stored when all answers are required; the window stays open
+        // so that the user can fill in the marked questions.
+        if (VsechnyPovinne && OznacNezodpovezene() > 0)
+            return;
         Odpovedi anketa = JsonFixer.DeserializeWithFix(Json);
         // Questions and repeater items are paired by index, stopping at the shorter count, so both
         // must come from the same JSON in the same order.
         for (int i = 0; i < anketa.otazky.Count && i < R_otazky.Items.Count; i++)
         {
             string zvolena = ((RadioButtonList)R_otazky.Items[i].FindControl("RBL_odpovedi")).SelectedValue;
-            // A question with nothing chosen ends with an empty answer list; two answers sharing
-            // the chosen name both stay.
+            // A question with nothing chosen ends with an empty answer list (with VsechnyPovinne
+            // only one that offers no answers gets here so); two answers sharing the chosen name
+            // both stay.
             anketa.otazky[i].odpovedi = (anketa.otazky[i].odpovedi ?? new List<odpovedi>()).Where(o => o.nazev == zvolena).ToList();
             anketa.otazky[i].datum = DateTime.Now;
         }
@@ -110,4 +131,27 @@
         Dotaznik.SaveOdpovedi(JsonConvert.SerializeObject(anketa), IdAnke, (anketa.anonymni ?? "").Trim() == "true");
         CloseWindow();
     }
+
+    /// <summary>
+    /// Marks the questions without a chosen answer, shows their count in the heading and returns it.
+    /// </summary>
+    private int OznacNezodpovezene()
+    {
+        int nezodpovezene = 0;
+        foreach (RepeaterItem polozka in R_otazky.Items)
+        {
+            var volby = (RadioButtonList)polozka.FindControl("RBL_odpovedi");
+            // A question that offers no answers cannot be answered, so it does not count. The index
+            // is tested because SelectedValue is empty also for a chosen answer with an empty name.
+            bool chybi = volby.Items.Count > 0 && volby.SelectedIndex < 0;
+            // Set both ways: the colour is kept across postbacks, so an earlier mark must be cleared.
+            ((Label)polozka.FindControl("L_otazka")).ForeColor =
+                chybi ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            if (chybi)
+                nezodpovezene++;
+        }
+        // Built from the plain title, so that repeated attempts do not pile up the counts.
+        L_nadpis.Text = nezodpovezene == 0 ? Nadpis : Nadpis + " (bez volby: " + nezodpovezene + ")";
+        return nezodpovezene;
+    }
 }
